The personnel test sends the same birthday when it adds a person and when it edits them, so it cannot tell whether an edit really stores a new birthday. It should show the birthday as first added and then as changed, so that a lost update fails the test.

The Person helper writes the birthday into the form as a fixed 1990-02-03, whatever the Type is. The test then edits with Type 2 and only afterwards reads GetPersonInfos, expecting 1990-02-03. That value is right whether the edit stored the birthday, ignored it, or was the first call to store it at all. The name and phone do not have this weakness, because the helper takes them as arguments and the edit passes different ones.

I want the birthday to vary in the same way, so Person gets an optional last argument whose default is the present fixed date. deptId is already optional in that signature, so this fits, and calls that leave the birthday out still send 1990-02-03. Making it a required argument would force a date on calls that have no interest in it. Checking the database column directly is another route, as the test does for Phone, but the list reply already carries the birthday as text in a known format, and that is what a client reads.

A new date on the edit alone would leave the add unproven, since the only listing comes after it. So I also list the person before the edit and keep the 1990-02-03 check there, together with the name. That listing falls after the refused second add, which sends the first name Other, so it also pins down that the refusal leaves the existing row's name alone. With the code h7140509123p, the name should read TPh7140509123p at that point, and TRenamed after the edit.

Suppose the service dropped the birthday on a Type 2 call. Under the present lines the list returns 1990-02-03 and the test passes; under the new lines it expects 1985-11-30 and fails. If instead the add lost the date and the edit stored it, the present test also passes, while the new one fails at the first listing. The service probably stores the birthday on edit as it does the phone, but that still has to be checked by running the test against it.

@@ -27,13 +27,17 @@
         /// </summary>
         private static readonly string Tag = "h7" + DateTime.Now.ToString("HHmmssfff");
 
-        /// <summary>Adds or edits a person through PersonOperations and returns the reply.</summary>
-        private static XmlDocument Person(int type, int id, string code, string firstName, string phone, int deptId = 0)
+        /// <summary>
+        /// Adds or edits a person through PersonOperations and returns the reply. A test that checks
+        /// the birthday passes its own as yyyy-MM-dd; the others leave it at the default.
+        /// </summary>
+        private static XmlDocument Person(int type, int id, string code, string firstName, string phone, int deptId = 0,
+            string birthday = "1990-02-03")
         {
             // Site.Park adds AppKey, TimeStamp and ValidCode in front of these pairs. Photo is
             // sent three times as repeated form keys (1, 2, 3), and Remark stores Tag on the row.
             return Site.Park("PersonOperations", "Type", type, "PersonnalID", id, "DeptID", deptId, "GroupID", 0, "LastName", "T",
-                "FirstName", firstName, "PersonnalCode", code, "Gender", "M", "IDCard", "", "Birthday", "1990-02-03", "Marriage", false,
+                "FirstName", firstName, "PersonnalCode", code, "Gender", "M", "IDCard", "", "Birthday", birthday, "Marriage", false,
                 "NativePlace", "", "Nation", "", "AccessionDate", "2020-01-01", "DimissionDate", "", "Duty", "", "Diploma", "",
                 "School", "", "Speciality", "", "Address", "", "Phone", phone, "Email", "", "Remark", Tag,
                 "HasPhoto", true, "Photo", 1, "Photo", 2, "Photo", 3);
@@ -73,15 +77,21 @@
             // A second add that reuses an existing personnel code is refused with error code -4.
             Assert.Equal("-4", Site.ErrCode(Person(1, 0, code, "Other", "2")));
 
-            // Type 2 edits the person with the given id, keeping the code and changing the name
-            // and phone.
-            Assert.Equal("0", Site.ErrCode(Person(2, id, code, "Renamed", "555-77")));
+            // The refused add leaves the person listed with the values of the first add.
+            XmlDocument added = Site.Park("GetPersonInfos", "PersonnalID", id, "DeptID", 0, "IncludeSubDept", false);
+            Assert.Equal("0", Site.ErrCode(added));
+            Assert.Equal("TP" + code, Text(added, "//Item/Name"));
+            Assert.Equal("1990-02-03", Text(added, "//Item/Birthday"));
+
+            // Type 2 edits the person with the given id, keeping the code and changing the name,
+            // phone and birthday.
+            Assert.Equal("0", Site.ErrCode(Person(2, id, code, "Renamed", "555-77", birthday: "1985-11-30")));
             Assert.Equal("555-77", Site.Query("SELECT Phone FROM Basic_Personnel WHERE PersonnelID = @p0", id).Rows[0][0]);
 
             XmlDocument list = Site.Park("GetPersonInfos", "PersonnalID", id, "DeptID", 0, "IncludeSubDept", false);
             Assert.Equal("0", Site.ErrCode(list));
             Assert.Equal("TRenamed", Text(list, "//Item/Name"));
-            Assert.Equal("1990-02-03", Text(list, "//Item/Birthday"));
+            Assert.Equal("1985-11-30", Text(list, "//Item/Birthday"));
             Assert.Equal("AQID", Text(list, "//Item/Photo"));
 
             Assert.Equal("0", Site.ErrCode(Site.Park("DeletePersonInfo", "PersonnalID", id)));
